When an edge of a plate's effective area lies exactly on a common grid line, the designed grid sometimes leaves out that outermost column or row, depending only on floating-point rounding. The plate then gets fewer calibration features than fit, and may become lopsided. Lines on the edge should always count as inside, on all four sides. Grids whose edges fall clearly between lines must stay as they are.

DesignGrid turns the minimum corner of the effective area into a fractional index on the common grid and takes Math.Ceiling of it to place Feature0. It then divides the distance from Feature0 to the far edge by the pitch, truncates to int and adds one to get Columns and Rows. Both steps are correct in exact arithmetic, but both are discontinuous precisely at whole numbers, and a whole number is what an edge lying on a grid line should produce. A quotient off by one unit in the last place is enough to lose a line.

Take offset 0, pitch 0.1, center 0 and size 0.6 in x. The corner is -0.3, and -0.3 / 0.1 evaluates to -2.9999999999999996. Ceiling gives -2, so Feature0.x is -0.2 and Columns is 6: the line at -0.3 is gone while the one at 0.3 stays. The far side fails the same way with center 0.15 and size 0.3: Feature0.x is 0, 0.3 / 0.1 truncates to 2, and Columns is 3 although 0, 0.1, 0.2 and 0.3 all fit.

I will allow a small tolerance at both steps: subtract it before Ceiling and add it before the truncation. The first example then gives index -3 and 7 columns, the second gives 4 columns. The tolerance applies to the quotients, so it is a fraction of a pitch and means the same for any pitch or unit; an absolute distance would need retuning for fine grids. I pick 1e-6, far above double rounding error for sensible indices and far below any spacing that matters on a plate. Rounding the quotients to the nearest integer is no alternative, because it would pull in lines lying up to half a pitch outside the area.

The price is that a line may now be accepted when it lies up to a millionth of a pitch outside the effective area, which I consider on the edge. Affected plates also get a Feature0 one pitch lower when the near line is recovered, so their grid indices shift; that is the intended correction. LargeFieldXYCalibration works from the included positions of a plate, and whether a recovered edge line ends up among them depends on the later inclusion check, which still has to be checked for its own edge comparison. I keep the truncation itself, so an area too small to contain any line still reports one column as it does now; that is a separate question.

A test should pin both examples, in x and in y, since the two axes are computed separately. It should also pin an ordinary case: center (0,0), size (100,80), offset (0,0) and pitch (15,15) must still give Feature0 (-45,-30) with 7 columns and 5 rows, because quotients such as -3.33 and 6.33 are nowhere near a whole number.

@@ -21,6 +21,12 @@
     private const string _includedPositionsPath = @"IncludePositions";
     private const string _commonGridOffsetPath = @"CommonGridOffset";
     private const string _commonGridPitchPath = @"CommonGridPitch";
+
+    /// <summary>
+    /// Tolerance, as a fraction of the pitch, within which a common grid line still counts as lying
+    /// on the edge of the effective area. It absorbs floating-point rounding in the grid indices.
+    /// </summary>
+    private const double _gridIndexTolerance = 1e-6;
 
     /// <summary>
     /// Indices of Feature0 on the common grid, counted from the common offset in pitch steps, as
@@ -80,16 +86,21 @@
         var gridPosition = (plateUpperLeftPosition - commonGridOffset) / commonGridPitch;
         // Ceiling picks the first common grid index at or past the corner. With offset (0,0) and
         // pitch (15,15), (-3.33,-2.67) becomes (-3,-2), so Feature0 is (-45,-30).
-        _gridpositionFeature0.Item1 = (int)Math.Ceiling(gridPosition.x);
-        _gridpositionFeature0.Item2 = (int)Math.Ceiling(gridPosition.y);
+        // The tolerance keeps a grid line that lies on the corner: with pitch 0.1, a corner at -0.3
+        // gives -2.9999999999999996, which has to become -3 and not -2.
+        _gridpositionFeature0.Item1 = (int)Math.Ceiling(gridPosition.x - _gridIndexTolerance);
+        _gridpositionFeature0.Item2 = (int)Math.Ceiling(gridPosition.y - _gridIndexTolerance);
 
         _plate.Feature0 = new dvec2(commonGridOffset.x + _gridpositionFeature0.Item1 * commonGridPitch.x, commonGridOffset.y + _gridpositionFeature0.Item2 * commonGridPitch.y);
         _plate.Pitch = commonGridPitch;
         // This counts the whole pitches from Feature0 to the far edge, plus one. In the example, x
         // gives (50+45)/15 = 6.33, truncated to 6, so 7 columns (-45..45); y gives 70/15,
-        // truncated to 4, so 5 rows.
-        _plate.Columns = (int)((plateCenter.x + 0.5 * plateEffectiveSize.x - _plate.Feature0.x) / _plate.Pitch.x) + 1;
-        _plate.Rows = (int)((plateCenter.y + 0.5 * plateEffectiveSize.y - _plate.Feature0.y) / _plate.Pitch.y) + 1;
+        // truncated to 4, so 5 rows. The tolerance keeps a grid line that lies on the far edge when
+        // the quotient ends up just below a whole number.
+        var pitchesToFarEdgeX = (plateCenter.x + 0.5 * plateEffectiveSize.x - _plate.Feature0.x) / _plate.Pitch.x;
+        var pitchesToFarEdgeY = (plateCenter.y + 0.5 * plateEffectiveSize.y - _plate.Feature0.y) / _plate.Pitch.y;
+        _plate.Columns = (int)(pitchesToFarEdgeX + _gridIndexTolerance) + 1;
+        _plate.Rows = (int)(pitchesToFarEdgeY + _gridIndexTolerance) + 1;
         Calibrations.MarkerAPI.Logger.Info($@"Plate {_plate}, Grid: Feature0 {_plate.Feature0}, Pitch {_plate.Pitch}, Columns {_plate.Columns}, Rows {_plate.Rows}.");
     }
 
